A picture that cannot be loaded should not spoil the extra info of a search result. Today, if a local picture path is set but yields no image, the downloaded thumbnail is ignored and the result keeps its old picture. An error while reading the local file, or any download error other than a web exception, also escapes to the caller, so album and year can be lost or the result can stay marked as loading. Wanted: the downloaded picture is used whenever the local one gives nothing, and picture failures are only logged as warnings.

ExtraInfoBuilder can hold two picture sources at once, a local path in picturePath and downloaded data in pictureBytes. BuildAndSetImage picks between them with an else-if chain, and the choice depends only on whether picturePath is non-empty. Whether the path actually produces an image plays no part. Once the path is set, the bytes are out of the game, even if ImageUtils.GetImageFromFile hands back null. The comment above the chain says as much, so this is known behaviour, but it is the wrong outcome for the user.

Take a builder with picturePath set to a file that has since been moved, and pictureBytes holding 20000 bytes of a valid thumbnail. Under the present lines the first branch runs, img becomes null, the second branch is skipped, and the final check finds nothing to assign. PrimaryPicture stays as it was although a good picture sits in memory. Under the new lines the local attempt gives null, the bytes are tried next, and the decoded thumbnail goes into PrimaryPicture.

The second weakness is what happens when the local load throws instead of returning null. The call to GetImageFromFile stands in the first branch without any protection. I still have to check which exceptions that helper lets through, but a locked or damaged file is a probable candidate. StoreExtraInfoIntoSearchResult calls BuildAndSetImage after copying values such as Bitrate and before the final flags are written, so an exception there skips the flags. The result then has its new values but is never marked as finished.

The third is in SetPictureFromURL, where only WebException is caught. A cover address that is not a well-formed URL probably fails with another exception type before any request goes out, and that one reaches the caller. This matters because the search logic that fills in an album sets Album and Year, then fetches the picture from the album's cover URL, and only afterwards sets Success to true. An exception in the middle leaves Success unset, so a bad cover address costs the result its perfectly good album name and year.

All three have the same root: a picture is the optional part of the extra info, yet its failures are allowed to decide about the rest. So I want every picture source to have one simple contract, which is that it gives an image or gives nothing. With that in place, choosing between sources is a plain question of whether the first one came back null.

For the download I widen the catch to Exception. The handler already does what is needed, since it writes a warning with the message and sets pictureBytes to null. As an example, an address such as "http://" with no host probably raises something other than WebException. Today that leaves SetPictureFromURL; afterwards it ends in the same warning, pictureBytes is null and the caller carries on. I considered naming a few extra exception types, but any list I picked could miss one, and no failure to fetch a thumbnail is worth abandoning the other values.

For building the image I split the work into one method per source. BuildImageFromLocalPath returns null for a null or empty path, otherwise tries the file, and turns an exception into a warning and null. BuildImageFromDownloadedBytes keeps the existing condition on pictureBytes and the decoding beneath it, and returns whatever ends up in img. BuildAndSetImage then asks the local one first, falls back to the other, and assigns PrimaryPicture only if something came out.

The smaller alternative is to turn the else-if into a separate if that also tests img for null. That would repair the fallback, but the unprotected file call would still need its own try block in the same method, next to the one around the decoding. Two guarded blocks sharing one img variable are harder to follow than two methods that each return an image or null. Wrapping the store step in a try/finally is another option. It would get the flags reset, but the exception would still fly on to the caller and the downloaded picture would still go unused, so it treats the symptom only.

The order of preference must not change. If the local file loads, it wins as before and the bytes are never decoded. If only the path or only the bytes are set, a successful load gives the same picture as today. When neither source gives an image, the existing PrimaryPicture is kept and not cleared, which is what the present check does, and I carry its comment over with it.

Some comments become false and have to follow. The remark on picturePath says the path takes precedence even when both are set, which now holds only if it yields an image. The summary of SetPictureFromURL says other exceptions reach the caller, which stops being true. The note about the bytes not being tried as a fallback disappears along with the chain. I also put a short remark at the call in StoreExtraInfoIntoSearchResult, because the flag handling after it relies on the picture step dealing with its own failures.

Callers can notice two things. SetPictureFromURL no longer throws for an unusable address, so code that relies on such an exception to stop the whole lookup would now continue with the remaining values. I think that is what the album lookup wants, but any catch block around it should be checked. And a result may now show the downloaded thumbnail where it formerly kept its old picture.

Tests should pin down the combinations. A missing local file with valid bytes must set PrimaryPicture from the bytes, and a readable file with valid bytes must still use the file. A bad file with no bytes must leave PrimaryPicture alone, while HasExtraInfoLoaded ends up true and IsExtraInfoLoading false. A malformed address passed to SetPictureFromURL must not throw, and a store with Success true after it must still copy Album and Year.

@@ -30,8 +30,8 @@
 	public class ExtraInfoBuilder
 	{
 		/// <summary>
-		/// A local file path takes precedence over downloaded bytes in BuildAndSetImage, even when
-		/// both are set.
+		/// A local file path is tried first in BuildAndSetImage. The downloaded bytes are used when
+		/// no path is set or when the path yields no image.
 		/// </summary>
 		private string picturePath;
 		private Byte[] pictureBytes;
@@ -71,7 +71,9 @@
 
 		/// <summary>
 		/// DownloadData is synchronous, so this blocks the calling thread until the download ends.
-		/// Only WebException is caught here; other exceptions reach the caller.
+		/// A failed download, including one caused by a malformed URL, is logged as a warning and
+		/// leaves no downloaded picture. It never reaches the caller, because the other extra
+		/// values are still worth storing without a picture.
 		/// </summary>
 		public void SetPictureFromURL( string pictureURL )
 		{
@@ -87,7 +89,7 @@
 				WebClient wc = new WebClient();
 				pictureBytes = wc.DownloadData( pictureURL );
 			}
-			catch ( WebException ex )
+			catch ( Exception ex )
 			{
 				Logger.Instance().WriteLog( LogLevels.warning, "[ExtraInfoBuilder] Failed to download thumbnail: " + ex.Message );
 				pictureBytes = null;
@@ -129,6 +131,8 @@
 					SearchResult.Bitrate = Bitrate;
 				}
 
+				// The picture comes last and deals with its own failures, so a broken picture
+				// cannot keep the flags below from being written.
 				this.BuildAndSetImage();
 			}
 			// HasExtraInfoLoaded is set before IsExtraInfoLoading is cleared, so the loading flag
@@ -142,15 +146,51 @@
 
 		private void BuildAndSetImage()
 		{
+			// The local file is preferred. The downloaded bytes are only decoded when it yields
+			// no image.
+			BitmapImage img = BuildImageFromLocalPath();
+			if ( img == null )
+			{
+				img = BuildImageFromDownloadedBytes();
+			}
+
+			// When no image could be built, the existing PrimaryPicture is kept instead of being
+			// cleared.
+			if ( img != null )
+			{
+				SearchResult.PrimaryPicture = img;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no path is set or when the file cannot be loaded as an image.
+		/// </summary>
+		private BitmapImage BuildImageFromLocalPath()
+		{
+			if ( string.IsNullOrEmpty( picturePath ) )
+			{
+				return null;
+			}
+
+			try
+			{
+				return ImageUtils.GetImageFromFile( picturePath, true );
+			}
+			catch ( Exception ex )
+			{
+				Logger.Instance().WriteLog( LogLevels.warning, "[ExtraInfoBuilder] Failed to load local picture: " + ex.Message );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing was downloaded or when the bytes cannot be decoded.
+		/// </summary>
+		private BitmapImage BuildImageFromDownloadedBytes()
+		{
 			BitmapImage img = null;
 
-			// This is an else-if chain: if a path is set but GetImageFromFile yields null, the
-			// downloaded bytes are not tried as a fallback.
-			if ( !string.IsNullOrEmpty( picturePath ) )
-			{
-				img = ImageUtils.GetImageFromFile( picturePath, true );
-			}
-			else if ( pictureBytes != null && pictureBytes.Length != 0 )
+			if ( pictureBytes != null && pictureBytes.Length != 0 )
 			{
 				try
 				{
@@ -174,12 +214,7 @@
 				}
 			}
 
-			// When no image could be built, the existing PrimaryPicture is kept instead of being
-			// cleared.
-			if ( img != null )
-			{
-				SearchResult.PrimaryPicture = img;
-			}
+			return img;
 		}
 	}
 
